On a challenge training day, the result screen already shows the kadai's XP total and gauge as they stand after the training. The points earned appear beside them, but the player never sees those points move the gauge.

When the training goes through, the total and gauge should start from where they stood before the day and climb to the new value, in about a second, once the screen has faded in. They must stay capped at the XP needed for activation and must not delay the next scene. An accident day should look as it does today.

InitScene writes uiLabelKadaiXp and uiSliderKadaiGauge once, straight from xpCalc.xp, capped at xpToActivate. The points of the day go into uiLabelXp from report.trainingPts. By the time the result animation starts, the gauge already stands at its final position, so nothing on the screen ties the earned points to the progress they bring. That link is the purpose of this screen, so the gap is worth closing here.

The value before the training is not set anywhere in these lines, but it follows from two numbers already in use: xpCalc.xp less report.trainingPts. This assumes that xpCalc.xp is the total after the training and that trainingPts is exactly what the day added to it. The present labels suggest as much, and preAchieved beside achieved points the same way, but it should be checked against ChallengeProxy. If the assumption were slightly off, only the starting point would be wrong, because the final value still comes from xpCalc.xp as it does now.

I cap both ends of the climb at xpToActivate before interpolating, instead of capping each frame's value. With the raw total as the target, a kadai that goes well past its goal would hit the cap early and then sit still for the rest of the second. With capped ends the movement always spans the full time. The start also gets a floor of zero, so an odd pair of numbers cannot show a negative total.

Take a total of 130, 40 points earned and a goal of 200. Today the label reads 130 and the slider stands at 0.65 from the outset. With the change they start at 90 and 0.45, pass about 110 and 0.55 after half a second, and settle at 130 and 0.65. With a total of 230, 60 points and the same goal, today shows 200 and a full gauge at once; the new lines start at 170 and 0.85 and end at 200 and 1. A kadai that was already past its goal before the day has both ends at 200 and simply stays full.

For the timing, I start the climb in FinishedFadeInScene, so none of it is lost behind the fade, and advance it from UpdateScene with Time.deltaTime. UpdateScene already polls IsAnimationEnd, so it is presumably called every frame. A coroutine would work too if the base class allows it, but it would run apart from the check that ends the scene, and the two would then have to be kept in step.

The scene must not wait for the gauge. When the result animation ends before the second is up, the gauge jumps to its final value in the same UpdateScene call that sets isFinish, so the player never leaves on a half-filled number. The condition for finishing and the choice of nextSceneName stay as they are. When the gauge finishes first, the filling flag drops and the label and slider are no longer written.

On an accident, playSequence never gets PlayAnim; only the accident animation opens. There I make the starting value equal to the final one, so the label and slider read the same as today throughout, and neither the start nor the per-frame step needs a branch for it. The label and slider are written through one small helper, which keeps the text and the bar from drifting apart. It rounds the label down to a whole number, so the total never runs ahead of what the gauge has reached.

A test should pin down the start, middle and end values for an ordinary day, a day that crosses the goal and an accident, and also that an early animation end leaves the final value on screen. One thing needs a look in the running scene: whether the animation clip drives the slider itself or reveals the gauge late. If it reveals it late, one second from the fade may be too early, and the constant or the starting moment would need tuning.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// A training day of a challenge (AEP KadaiPlayer): the training's result, or its accident, with the
-/// XP it brought to the kadai; then the next day's training select, or the finish when the day
-/// trained was the last.
+/// XP it brought to the kadai, which fills the kadai's gauge unless there was an accident; then the
+/// next day's training select, or the finish when the day trained was the last.
 /// </summary>
 public class SceneChallengeTraining : SceneTop<SceneChallengeTraining> {
     private EndTrainingReport report;
     private UIAnimChallengePlaySequence playSequence;
     private UIAnimChallengeAccident accident;
+
+    /// <summary>How long the kadai's gauge takes from the XP before the training to the XP after it.</summary>
+    private const float GAUGE_FILL_SECONDS = 1.0f;
+
+    private int xpToActivate;
+    private float xpBefore;
+    private float xpAfter;
+    private float gaugeSeconds;
+    private bool isGaugeFilling;
 
     protected override void InitScene() {
         GameObject ui = SceneManager.instance.GetNowSceneUI();
@@ -20,21 +29,28 @@
 
         report = ChallengeProxy.instance.kadaiTrainingOutDto.endTrainingReport;
         ChallengeProxy.XpCalc xpCalc = ChallengeProxy.instance.xpCalc;
-        int xpToActivate = xpCalc.playerKadai.configKadaiItemRarity.xpToActivate;
+        xpToActivate = xpCalc.playerKadai.configKadaiItemRarity.xpToActivate;
 
         playSequence = ui.transform.FindChild("animCtrl").GetComponent<UIAnimChallengePlaySequence>();
         playSequence.Init();
         playSequence.uiLabelKadaiName.text = xpCalc.playerKadai.configKadaiItem.name;
         playSequence.uiLabelKadaiDiscription.text = report.completedTraining.achievementText;
         playSequence.uiLabelXp.text = report.trainingPts.ToString();
-        playSequence.uiLabelKadaiXp.text = Mathf.Min(xpCalc.xp, xpToActivate).ToString();
-        playSequence.uiSliderKadaiGauge.value = Mathf.Clamp01((float)xpCalc.xp / xpToActivate);
+        // Both ends are capped, so that the gauge moves for the whole time even when the XP passes the goal.
+        xpAfter = Mathf.Min(xpCalc.xp, xpToActivate);
+        xpBefore = report.successLevel == SuccessType.ACCIDENT
+            ? xpAfter
+            : Mathf.Clamp(xpCalc.xp - report.trainingPts, 0f, xpToActivate);
+        gaugeSeconds = 0f;
+        isGaugeFilling = false;
+        ShowKadaiXp(xpBefore);
         playSequence.abilityIconSpr.spriteName = AbilityTypeSprite.ToSpriteName(xpCalc.playerKadai.configKadaiItem.category);
 
         accident = ui.transform.FindChild("accidentCtrl").GetComponent<UIAnimChallengeAccident>();
     }
 
     protected override void FinishedFadeInScene() {
+        isGaugeFilling = true;
         switch (report.successLevel) {
         case SuccessType.ACCIDENT:
             accident.PlayOpen();
@@ -55,8 +71,24 @@
         return ChallengeProxy.instance.xpCalc.achieved && !ChallengeProxy.instance.xpCalc.preAchieved;
     }
 
+    private void ShowKadaiXp(float xp) {
+        playSequence.uiLabelKadaiXp.text = Mathf.FloorToInt(xp).ToString();
+        playSequence.uiSliderKadaiGauge.value = Mathf.Clamp01(xp / xpToActivate);
+    }
+
+    private void FillKadaiGauge(bool toEnd) {
+        gaugeSeconds += Time.deltaTime;
+        bool filled = toEnd || gaugeSeconds >= GAUGE_FILL_SECONDS;
+        ShowKadaiXp(filled ? xpAfter : Mathf.Lerp(xpBefore, xpAfter, gaugeSeconds / GAUGE_FILL_SECONDS));
+        isGaugeFilling = !filled;
+    }
+
     protected override bool UpdateScene() {
         bool animationEnd = report.successLevel == SuccessType.ACCIDENT ? accident.IsAnimationEnd : playSequence.IsAnimationEnd;
+        if (isGaugeFilling) {
+            // The scene does not wait for the gauge: it jumps to its end with the animation's.
+            FillKadaiGauge(animationEnd);
+        }
         if (!isFinish && animationEnd) {
             // The status is still the one of the day trained.
             nextSceneName = ChallengeUtil.GetNextSceneName(ChallengeProxy.instance.challengeStatusOutDto.report);
